When a JSON response holds a nested structure as a real JSON array or object, a selector that reads that column with a nested selector gets no rows, and nothing signals the loss. Nested columns in JSON responses should produce their rows, at any depth, with field names matched regardless of case and a single object counted as one row. Nested columns sent as XML text must keep working, in CSV too, and a plain field over such a column should still give its default. A response cut off inside a requested nested column should now fail instead of silently dropping the row.

The gap is in the JSON row reader. For every property it takes `jsonReader.Value`, turns it into text, calls `jsonReader.Skip()` and stores the text if the name is in `fields`. When the property value is an array or an object, the reader stands on `StartArray` or `StartObject`, where `Value` is null. The stored text is therefore null, and `Skip()` throws the content away.

The expression generated for a nested field then does exactly what it is told. It assigns `val` from `getField`, sees null, and picks `Enumerable.Empty` for the nested type. If `val` is not null, the only thing it can do is pass the text to `LoadFromXmlFragments`. So a nested column works in JSON only if the server sends it as a string of XML, and a natural JSON array looks the same as an absent column.

Take the body `{"result":[{"id":"a1","items":[{"name":"x","qty":2},{"name":"y","qty":3}]}]}` and a selector that reads `id` as a string and `items` through a nested selector for `name` and `qty`. Today the row comes back with `id` equal to "a1" and an empty `items`. With the new lines `items` gives two rows, "x" with 2 and "y" with 3. If `items` is instead the single object `{"name":"x","qty":2}`, today it is again empty, and afterwards it gives one row.

The nested content has to travel from the reader to the generated expression. I change the accessor from `Func<int, string>` to `Func<int, object>`, so that a column value is either text or a `JToken`. `JToken` comes from Newtonsoft.Json, which this code already uses for `JsonTextReader`, so there is no new dependency. `JToken.Load` consumes the whole array or object and leaves the reader on its end token, which is where `Skip()` leaves it as well, so the surrounding loop carries on as before.

I consider turning the nested JSON into XML text and feeding it to the existing fragment path. That is less code, but JSON property names need not be valid XML names, and neither are all characters in JSON strings. It would also hand XML to a plain string field on the same column. Storing raw JSON text has a similar flaw, because the loader would have to guess from the first character which format it holds. A typed value avoids both problems.

The CSV side barely notices. `Func` is covariant in its result and contravariant in its argument, so a row deserializer that accepts a `Func<int, object>` converts implicitly to one that accepts a `Func<int, string>`. The CSV reader can go on passing its text accessor, and only the comment that describes the delegate needs correcting.

Plain fields must not change their results. Today a string or decimal field over a column that holds an object sees null and gives its default. In the new expression the plain branch reads `getField(5) as string`, and a `JToken` is not a string, so `val` is null there too. This also settles the case where one selector reads the same column both as a plain field and as a nested one, since both share a position but each branch interprets the value for itself.

For nested fields I replace the assembled condition with a call to one generic helper, `LoadNestedRows`. It returns an empty sequence for null, reads a `JToken` as nested JSON rows, and otherwise passes the text to `LoadFromXmlFragments` with the same XML row deserializer as now. Ordinary C# is easier to follow than the chain from `q1` to `q11`, and the declared result is still `IEnumerable` of the nested type, so the replaced expression keeps its type.

Each nested JSON object is read by the generator that already serves the top-level rows. The nested selector gets its own name-to-position dictionary with `StringComparer.OrdinalIgnoreCase`, and its own compiled row deserializer. Because that deserializer can call `LoadNestedRows` again, deeper levels need no further code. Atomic values go through the same invariant-culture conversion as at the top level, so `2` becomes "2" before it is parsed in both places.

Compiling an expression for every nested cell would be far too slow, so the compiled nested deserializer must be kept per selector. `JsonDeserializerStorage` holds functions over a stream, which is the wrong shape here. I use a `ConditionalWeakTable` keyed on the selector instance, which is thread safe and does not keep selectors alive. The generated code should normally supply the same instance for each row. A selector built afresh on every evaluation would be compiled again each time, which is slow but still correct.

There are a few shapes to decide on. An array element that is not an object, such as a bare number, has no fields to read, so it is skipped. An empty array gives an empty sequence. A property missing from a nested object leaves its position null, and the field gets its default. If a name occurs twice in a top-level row, the last value still wins, because the position is assigned on every occurrence.

One failure changes visibly. If the response ends inside an array today, `Skip()` simply runs out of input and the unfinished row is never returned. `JToken.Load` throws a `JsonReaderException` in that situation. This applies only to columns that the selector requests, because all others are still skipped. I prefer the exception, since a truncated nested list should not pass for a complete result, and I let it propagate in the same way as a syntax error raised by `Read()`.

The trace record keeps its present content: the property is still added with the text and token type found before the nested value is consumed, so a nested column is recorded with a null value. The blocking and asynchronous requests call `CreateDeserializer` with a format and a selector, and that signature does not move. The one cost to note is memory, because a requested nested column is now held whole while its row is built.

Tests should pin the two-row example above, the single object, a nested array inside a nested object, and property names that differ in case. They should also cover a plain string field and a nullable number over an array column, both giving null. A JSON string that contains XML fragments, and the same text in a CSV column, must still produce their rows. Finally, a body cut off inside `items` should throw when `items` is requested, and a second unrequested array before `id` should not disturb the row.

@@ -6,8 +6,10 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ellevo.Connectivity.IpcClient;
 using System.Xml;
 using System.Xml.Linq;
@@ -24,7 +26,7 @@
 		private static readonly MethodInfo _fieldMethod1 = GetMethodInfo((Expression<Func<object>>)(() => QueryExtensions.Field<object>(null, null)));
 		private static readonly MethodInfo _fieldMethod2 = GetMethodInfo((Expression<Func<IEnumerable<object>>>)(() => QueryExtensions.Field<object>(null, null, null)));
 		private static readonly MethodInfo _nestedDeserializer = GetMethodInfo((Expression<Func<Func<XElement, object>>>)(() => CreateXmlRowDeserializer<object, object>(null, XmlNodeType.Element)));
-		private static readonly MethodInfo _fragmentDeserializer = GetMethodInfo((Expression<Func<IEnumerable<object>>>)(() => LoadFromXmlFragments<object>(null, null)));
+		private static readonly MethodInfo _nestedRowLoader = GetMethodInfo((Expression<Func<IEnumerable<object>>>)(() => LoadNestedRows<object, object>(null, null)));
 		private static readonly Expression[] _emptyArray = new Expression[0];
 		private static readonly Expression _emptyEnumerable = Expression.Constant(Enumerable.Empty<XElement>(), typeof(IEnumerable<XElement>));
 		private static readonly XName _fieldAttribute = "Field";
@@ -277,10 +279,11 @@
 
 				var rowDeserializer = CreateGetFieldRowSerializerExpression(selector, fields);
 
-				// the row deserializer is a Func<Func<int, string> getField, R>, where every field access
+				// the row deserializer is a Func<Func<int, object> getField, R>, which also accepts the
+				// Func<int, string> that we use for CSV, and where every field access
 				// has been replaced with an expression of the form
 				//
-				//        val = getField(5);
+				//        val = getField(5) as string;
 				//        val == null ?
 				//            default(decimal) :
 				//            Parse(val, typeof(decimal));
@@ -296,14 +299,15 @@
 			return rowEnumerator;
 		}
 
-		// Here we built an expression to create a Func<int, string> that accepts a column number and returns the string value
+		// Here we built an expression to create a Func<int, object> that accepts a column number and returns the value
 		// of that column, which we will defined for each individual row. We then wrap that Func in our selector expression,
 		// that will read each field value (and presumably parse it), and return the result.
+		// A column value is either a string or, for a nested structure in a JSON response, a JToken.
 		// We also need to build a map of field names to indexes, as they might not be returned in the same order in each response.
 
-		private static Func<Func<int, string>, R> CreateGetFieldRowSerializerExpression<T, R>(Expression<Func<T, R>> selector, Dictionary<string, int> fieldNameToPos)
-		{
-			var rowParameter = Expression.Parameter(typeof(Func<int, string>), "getField");
+		private static Func<Func<int, object>, R> CreateGetFieldRowSerializerExpression<T, R>(Expression<Func<T, R>> selector, Dictionary<string, int> fieldNameToPos)
+		{
+			var rowParameter = Expression.Parameter(typeof(Func<int, object>), "getField");
 			var valVariable = Expression.Variable(typeof(string), "val");
 			var fieldCount = 0;
 
@@ -329,14 +333,15 @@
 				// If it's not a nested structure, we can do a simple parse of the field value
 				if (field.Selector == null)
 				{
-					// val = getField(5);
+					// val = getField(5) as string;
 					// val == null ?
 					//     default(decimal) :
 					//     Parse(val, typeof(decimal));
 
-					var fieldValueGetter = Expression.Invoke(rowParameter, Expression.Constant(col));
-
-					// ( val = getField(5));
+					// a nested JSON structure is not a string, so a simple field sees it as null
+					var fieldValueGetter = Expression.TypeAs(Expression.Invoke(rowParameter, Expression.Constant(col)), typeof(string));
+
+					// ( val = getField(5) as string);
 					var assignFieldValue = Expression.Assign(valVariable, fieldValueGetter);
 
 					var q3 = Expression.Equal(valVariable, Expression.Constant(null));
@@ -354,35 +359,19 @@
 
 				// Otherwise, we need to recurse back into deserializing the nested structure.
 
-				// val = getField(5);
-				// val == null ?
-				//     Enumerable.Empty<NestedPropertyType>() :
-				//     LoadFromXmlFragments(val, CreateXmlRowDeserializer<FieldCollection, NestedPropertyType>(nestedSelector, XmlNodeType.Attribute))
-
-				var nestedRowSelector = _nestedDeserializer.MakeGenericMethod(typeof(FieldCollection), field.Type);
-				var nestedCallExpression = Expression.Call(null, nestedRowSelector, field.Selector, Expression.Constant(XmlNodeType.Attribute));
-				var q1 = Expression.Call(_fragmentDeserializer.MakeGenericMethod(field.Type), valVariable, nestedCallExpression);
-
-				var fieldValueGetter1 = Expression.Invoke(rowParameter, Expression.Constant(col));
-
-				var q2 = Expression.Assign(valVariable, fieldValueGetter1);
-
-				var q8 = Expression.Equal(valVariable, Expression.Constant(null));
-
-				var q9 = Expression.Call(typeof(Enumerable), "Empty", new Type[] { field.Type });
-
-				var q10 = Expression.Condition(q8, q9, q1);
-
-				var q11 = Expression.Block(q2, q10);
-
-				return q11;
+				// LoadNestedRows<FieldCollection, NestedPropertyType>(getField(5), nestedSelector)
+
+				var nestedRowLoader = _nestedRowLoader.MakeGenericMethod(typeof(FieldCollection), field.Type);
+				var nestedValueGetter = Expression.Invoke(rowParameter, Expression.Constant(col));
+
+				return Expression.Call(nestedRowLoader, nestedValueGetter, field.Selector);
 			});
 
 			// process the expression, and create a block that declares some variables, as well as
 			// a run-time evaluation of the serializer: Function<Reader, R>
 
 			var serializer = Expression.Block(new[] { valVariable }, ExpressionReplacementVisitor.Replace(selector.Body, replacer));
-			var rowForRenderLambda = Expression.Lambda<Func<Func<int, string>, R>>(serializer, rowParameter);
+			var rowForRenderLambda = Expression.Lambda<Func<Func<int, object>, R>>(serializer, rowParameter);
 			var rowDeserializer = rowForRenderLambda.Compile();
 
 			// return the new serializer
@@ -516,7 +505,7 @@
 			return rowEnumerator;
 		}
 
-		private static IEnumerable<R> JsonRowDeserializer<R>(Dictionary<string, int> fields, Func<Func<int, string>, R> rowDeserializer, Stream stream, int requestId)
+		private static IEnumerable<R> JsonRowDeserializer<R>(Dictionary<string, int> fields, Func<Func<int, object>, R> rowDeserializer, Stream stream, int requestId)
 		{
 			var decodedResponse = TraceSwitches.AvalancheDecodedResponses.TraceInfo ? new StringBuilder() : null;
 
@@ -531,10 +520,11 @@
 
 				decodedResponse = TraceSwitches.AvalancheDecodedResponses.TraceInfo ? new StringBuilder() : null;
 
-				var jsonParsedFields = new string[fields.Count];
+				// each value is either a string or the JToken of a nested structure
+				var jsonParsedFields = new object[fields.Count];
 
 				// this is the mechanism by which we allow access to the data by field name in the deserializer
-				Func<int, string> fieldreader = index =>
+				Func<int, object> fieldreader = index =>
 				{
 					if (index < 0)
 					{
@@ -581,16 +571,28 @@
 
 									if (jsonReader.Read())
 									{
-										var propertyValue = jsonReader.Value == null ? null : Convert.ToString(jsonReader.Value, CultureInfo.InvariantCulture);
+										var propertyValue = GetJsonText(jsonReader.Value);
 
 										jsonProperties?.Add(new TraceHelpers.JsonProperty(propertyName, propertyValue, jsonReader.TokenType));
 
-										// step over a nested object or array so its members are not taken as row fields
-										jsonReader.Skip();
-
-										if (fields.TryGetValue(propertyName, out var fieldPosition))
+										var isRequested = fields.TryGetValue(propertyName, out var fieldPosition);
+										var isNested = jsonReader.TokenType == JsonToken.StartObject || jsonReader.TokenType == JsonToken.StartArray;
+										object fieldValue = propertyValue;
+
+										if (isRequested && isNested)
 										{
-											jsonParsedFields[fieldPosition] = propertyValue;
+											// keep the whole nested structure, which also moves the reader to its end
+											fieldValue = JToken.Load(jsonReader);
+										}
+										else
+										{
+											// step over a nested object or array so its members are not taken as row fields
+											jsonReader.Skip();
+										}
+
+										if (isRequested)
+										{
+											jsonParsedFields[fieldPosition] = fieldValue;
 										}
 									}
 									else
@@ -623,6 +625,86 @@
 			TraceHelpers.TraceDecodedResponseIfEnabled(AvalancheConnection.TraceSource, TraceSwitches.AvalancheDecodedResponses, requestId, decodedResponse);
 		}
 
+		// This method will turn the value of a nested column into a list of user-defined values.
+		// JSON responses can hold the nested structure as a JToken, otherwise it is the text of XML fragments.
+
+		private static IEnumerable<R> LoadNestedRows<T, R>(object value, Expression<Func<T, R>> selector)
+		{
+			if (value == null)
+			{
+				return Enumerable.Empty<R>();
+			}
+
+			var token = value as JToken;
+
+			if (token != null)
+			{
+				return CreateNestedJsonDeserializer(selector)(token);
+			}
+
+			return LoadFromXmlFragments((string)value, CreateXmlRowDeserializer(selector, XmlNodeType.Attribute));
+		}
+
+		// This will create a function that is handed a nested JSON structure and will
+		// create an instance of the user-defined type for each of the objects in it.
+
+		private static Func<JToken, IEnumerable<R>> CreateNestedJsonDeserializer<T, R>(Expression<Func<T, R>> selector)
+		{
+			// this is called for every nested value, so we can't afford to re-generate the deserializer each time
+			return NestedJsonDeserializerStorage<T, R>.Cache.GetValue(selector, key =>
+			{
+				var fields = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+				var rowDeserializer = CreateGetFieldRowSerializerExpression(key, fields);
+
+				return token => LoadFromJsonToken(fields, rowDeserializer, token);
+			});
+		}
+
+		private static IEnumerable<R> LoadFromJsonToken<R>(Dictionary<string, int> fields, Func<Func<int, object>, R> rowDeserializer, JToken token)
+		{
+			IEnumerable<JToken> items = token.Children();
+
+			if (token is JObject)
+			{
+				// a single object is a nested structure with just one row
+				items = new[] { token };
+			}
+
+			// anything that isn't an object has no fields to read
+			foreach (var item in items.OfType<JObject>())
+			{
+				var parsedFields = new object[fields.Count];
+
+				foreach (var property in item.Properties())
+				{
+					if (fields.TryGetValue(property.Name, out var fieldPosition))
+					{
+						var atom = property.Value as JValue;
+
+						// objects and arrays are kept as they are for the next level of nesting
+						parsedFields[fieldPosition] = atom == null ? (object)property.Value : GetJsonText(atom.Value);
+					}
+				}
+
+				yield return rowDeserializer(index => parsedFields[index]);
+			}
+		}
+
+		// Converts an atomic JSON value to the text that the field parsers expect
+
+		private static string GetJsonText(object value)
+		{
+			return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		// helper class to cache the nested JSON deserializers for as long as their selectors are in use
+		private static class NestedJsonDeserializerStorage<T, R>
+		{
+			public static readonly ConditionalWeakTable<Expression<Func<T, R>>, Func<JToken, IEnumerable<R>>> Cache =
+				new ConditionalWeakTable<Expression<Func<T, R>>, Func<JToken, IEnumerable<R>>>();
+		}
+
 		// Here is where we create the raw (non-tabular) deserializer. The expectation is that the return value is
 		// a single parseable atomic value.
 
